The guided-configuration page list flattens the chosen menu item's tree. Every page is pulled up to one level and numbered, and the menu's own groupings vanish. A guided setup with several sections becomes one long run of "1 - …", "2 - …" entries, with no sign of where one section ends and the next begins.

The list should keep the menu's grouping. Each parent item should appear as an unnumbered group with its pages beneath it, and the step numbers should still run continuously across the whole list. A group left with no pages, for example after the digital I/O page is filtered out, should not appear at all.

Today `GetPages`, given a `MenuItem` state, walks the matching item's `TreeItem` collection and hands each top-level item to `AddPageNode` together with one shared list. `AddPageNode` recurses into `TreeItem1` with that same list. An item with children therefore produces no node of its own, and its descendants land side by side with their ancestors' siblings. Each leaf's prefix is `pageNodes.Count + 1`, which is a global sequence only because the list is flat.

The code already sketches the nested version. `childrenPageNodes` is declared on every call, and there is a branch that builds a `PageNode` with `childrenPageNodes.ToArray()`. Nothing ever fills that list, though, and the branch sits under `else`, where the item has no children. It can never run. The grouped tree the fixed SoE and CoE builders produce, with group nodes holding child arrays, is what the guided list should look like as well.

The plan moves `childrenPageNodes` into the branch that has children. The recursion fills it, and the parent becomes a group node built with the children constructor. Leaves always use the constructor without children, so the dead branch goes away.

Numbering is the part that needs care. Once pages live in separate child lists, `pageNodes.Count + 1` restarts at 1 in every group. That would make a guided sequence read "1, 2, 1, 2, 3", which defeats the point of numbering steps. I could hold a counter in a field, but this class is a MEF export, so one instance probably serves every request, and a field would carry state between calls. Instead I pass an `int` by `ref` from `GetPages` down through the recursion. A leaf increments it just before it is added. The digital I/O filter still returns early for devices without I/O, before the increment, so a dropped page never consumes a number, which matches what the existing comment promises.

Group nodes need text, an image and a type. The text is the parent's `Text` without a number, since groups are not steps. A parent menu item may have no `Image` or `Type` of its own, and `ResourceManager.GetObject` and `Type.GetType` both throw on a null name. So each is looked up only when the string is non-empty, and otherwise the group gets null. Leaves already pass a null type whenever `Type.GetType` cannot resolve a name, so `PageNode` probably accepts a null type. That still has to be checked against how the view opens a group whose type is null.

Consider a tree with parent "Motor" holding "Setup" and "Tuning", followed by a leaf "Save". Today the result is three flat nodes: "1 - Setup", "2 - Tuning" and "3 - Save". After the change the result has two top-level nodes. The first is a "Motor" group containing "1 - Setup" and "2 - Tuning", and the second is "3 - Save".

For a second case, take a parent "I/O" whose only child is the digital I/O page, followed by "Save", on a device where `HasDigitalIO` is false. Today this gives just "1 - Save". Under the new lines the child list stays empty, so the group is not added and the result is still "1 - Save". No empty folder appears, and no number is skipped.

The comments that describe a flat result need mending: the class header, the comment above the loop in `GetPages`, and the example inside `AddPageNode`. The top-level result is still returned as an array, so that comment holds. Only `GetPages` and `AddPageNode` itself call `AddPageNode`, which is private, so the extra parameter stays inside the class. Callers of `GetPages` with a menu state will now receive nested nodes, which is the visible change asked for. A test should pin continuous numbering across two groups, the dropping of a group whose only page is filtered out, and a group built from an item with an empty `Type` and `Image` without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds the navigation page tree that the UI shows for a connected device, and is exported
  * through MEF as the IPageProvider. With no user state, GetPages returns a fixed, grouped tree
- * chosen by the device's field bus type (SoE or CoE). With a MenuItem user state, it returns a
- * flat, numbered list built from the tree items of the matching menu item. Those menu items are
+ * chosen by the device's field bus type (SoE or CoE). With a MenuItem user state, it returns the
+ * tree items of the matching menu item as groups of pages numbered across the whole list. Those menu items are
  * cached by GetUserStates, so that call must come first. SetUserState writes a chosen menu item's
  * parameter list to the device, and both tree builders use the shared vendor and product I/O
  * checks to decide which I/O pages to add.
@@ -80,14 +80,16 @@
                         // whose Text is null throws inside the predicate.
                         if (userStateItem != null && userStateItem.TreeItem != null)
                         {
-                            // Every node produced by the recursive walk is appended to this one
-                            // list, so the result is flat rather than nested.
+                            // Each top-level tree item becomes either a numbered page or a group
+                            // holding its own pages, so the menu's grouping is kept while the step
+                            // numbers run across the whole list.
                             var pageNodes = new List<PageNode>();
+                            var stepNumber = 0;
                             foreach (var treeItem in userStateItem.TreeItem)
                             {
                                 // Each top-level tree item is expanded depth-first by AddPageNode,
-                                // which also numbers the nodes in the order they are added.
-                                AddPageNode(device, pageNodes, treeItem);
+                                // which numbers the pages in the order they are reached.
+                                AddPageNode(device, pageNodes, treeItem, ref stepNumber);
                             }
                             // The list is returned as an array, so the caller gets a fixed-size
                             // sequence.
@@ -164,22 +166,36 @@
             return result;
         }
         //Helper function to recursively process the menu tree items.
-        private void AddPageNode(Device device, List<PageNode> pageNodes, TreeItem treeItem)
-        {
-            // Declared for each call and filled by nothing shown, so every node added below takes
-            // the constructor without children.
-            var childrenPageNodes = new List<PageNode>();
-
+        private void AddPageNode(Device device, List<PageNode> pageNodes, TreeItem treeItem, ref int stepNumber)
+        {
             //If there is an item in the list then process.
             if (treeItem.TreeItem1 != null)
             {
+                // The children are collected under their parent, so an item with children becomes
+                // a group node. For example, parent A holding B and C yields group "A" with
+                // "1 - B" and "2 - C" beneath it.
+                var childrenPageNodes = new List<PageNode>();
+
                 //Traverse each child node
                 foreach (var childTreeItem in treeItem.TreeItem1)
                 {
-                    // Children are added to the same flat list as their ancestors, and an item
-                    // with children produces no node of its own. For example, parent A holding B
-                    // and C yields "1 - B" and "2 - C".
-                    AddPageNode(device, pageNodes, childTreeItem);
+                    AddPageNode(device, childrenPageNodes, childTreeItem, ref stepNumber);
+                }
+
+                // A group whose pages were all left out, such as one holding only the digital I/O
+                // page on a device without I/O, is not shown at all.
+                if (childrenPageNodes.Count > 0)
+                {
+                    // Group items may have no image or page type of their own, so each is looked
+                    // up only when a name is given and is otherwise left null.
+                    pageNodes.Add(
+                        new PageNode(
+                            treeItem.Text,
+                            string.IsNullOrEmpty(treeItem.Image)
+                                ? null
+                                : Resources.ResourceManager.GetObject(treeItem.Image) as Image,
+                            string.IsNullOrEmpty(treeItem.Type) ? null : Type.GetType(treeItem.Type),
+                            childrenPageNodes.ToArray()));
                 }
             }
             else
@@ -196,27 +212,16 @@
                         return;
                     }
                 }
-                if (childrenPageNodes.Count > 0)
-                {
-                    pageNodes.Add(
-                        new PageNode(
-                            string.Format("{0} - {1}", pageNodes.Count + 1, treeItem.Text),
-                            Resources.ResourceManager.GetObject(treeItem.Image) as Image,
-                            Type.GetType(treeItem.Type),
-                            childrenPageNodes.ToArray()));
-                }
-                else
-                {
-                    // The number prefix is the list's current count plus one, so numbering runs
-                    // across the whole flattened list: the third leaf added becomes "3 - Text".
-                    // GetObject returns null for a missing resource name, and the as cast also
-                    // gives null for a non-image, so the icon may be null.
-                    pageNodes.Add(
-                        new PageNode(
-                            string.Format("{0} - {1}", pageNodes.Count + 1, treeItem.Text),
-                            Resources.ResourceManager.GetObject(treeItem.Image) as Image,
-                            Type.GetType(treeItem.Type)));
-                }
+                // The step number counts the pages added so far across the whole list, so
+                // numbering continues through groups: the third page reached becomes "3 - Text".
+                // GetObject returns null for a missing resource name, and the as cast also
+                // gives null for a non-image, so the icon may be null.
+                stepNumber++;
+                pageNodes.Add(
+                    new PageNode(
+                        string.Format("{0} - {1}", stepNumber, treeItem.Text),
+                        Resources.ResourceManager.GetObject(treeItem.Image) as Image,
+                        Type.GetType(treeItem.Type)));
             }
         }
 
